Tidy up how CustNoKey handles the add, overwrite and replacement-forbidden choice. The rule that exactly one option is selected is spelled out again in the loading code and in every option's change handler, and the stored flag positions are repeated as bare numbers in both the load and the save. Anyone who adjusts an option or a flag has to keep all those copies in agreement by hand. Each rule and each position should be stated once. What users see, and the string written back to the grid, must stay exactly as they are.

The control turns a stored key program into one choice out of three and two print settings, and packs them again on save. The three-way choice is held twice: as the pair IsOverwriteValue and IsNotAllowedAddValue, and as the Checked state of AddInput, OverwriteInput and ReplacementForbidden. Keeping those two forms in agreement is the main work of this code, and that work is currently written out by hand in several places.

In SetPGMValue, an if chain with three branches assigns Checked on all three buttons in every branch, nine assignments in total. Only the position of the single true differs between the branches. To see that the branches are exclusive and complete, a reader has to compare all nine, although the whole content is simply which button is selected.

The three CheckedChanged handlers then state the same exclusion again. Each one sets the two flags to its own combination and clears the other two buttons. So the relation between a button and its flag pair lives in the handlers, the relation between a flag pair and its button lives in the loader, and the clearing of the other buttons is in both. A slip in one copy would leave a button and its flags disagreeing.

The bit positions have a similar problem. The load calls GetBitData with 1, 1 for overwrite, 1, 2 for not allowed, 2, 1 for receipt and 2, 2 for order, and the save repeats the same four pairs in ChangeBitData. Nothing ties the two sets together. If one side were changed alone, a flag would be read from one place and written to another, and the compiler would have no objection.

I split the choice into two small steps. ShowInputOption takes the selected control and sets Checked on each of the three buttons by comparing it with that control. SelectInputOption derives the two flags from the same comparison and then calls ShowInputOption. The loader needs only the first step, because its flags already come from the stored bits, while a handler needs both.

The handlers keep their names and signatures, since the designer half of the partial class probably wires them up by name. They also keep their test on Checked. That test matters: clearing a button raises its event too, and without the test a button being cleared would claim the selection back. Each body becomes a single call that names its own button.

A tempting alternative is to drop the two booleans in favour of one three-valued field. It reads well, but it cannot represent both stored bits being set, so it would quietly normalise such a cell at load. Today that depends on events. If OverwriteInput goes from unchecked to checked during the load, its handler clears IsNotAllowedAddValue. If it is already checked, no event fires and both flags stay true until the save.

That difference may well be accidental, but it decides what goes back into the cell, and tidying up is not the moment to alter stored data. This is why SetPGMValue calls ShowInputOption and not SelectInputOption: the flags stay as loaded unless a handler changes them, exactly as now. I record this in the comment on ShowInputOption, because merging the two helpers would otherwise look like an obvious next simplification.

Another route is to drop the flags and have GetPGMValue read the controls directly. That has the same normalising effect, and it also makes the save depend on whatever state the controls have before any value has been loaded. Keeping the flags as the source for the save leaves that question alone, so I prefer the narrower step.

Take a cell with overwrite clear and not allowed set, loaded while AddInput is checked. The present chain falls through to its last branch: AddInput and OverwriteInput become false, ReplacementForbidden becomes true, and its handler sets the flags to false and true. With the helpers, the loader passes ReplacementForbidden, the comparisons give false, false, true in the same order, and the handler arrives at the same false and true. The save then writes false at 1, 1 and true at 1, 2 either way.

Now take a user who clicks OverwriteInput while AddInput is selected. At present the handler sets overwrite true and not allowed false, then clears the other two buttons. Afterwards SelectInputOption(OverwriteInput) computes the same pair before it touches any control. ShowInputOption also assigns true to OverwriteInput, but the button already holds that value, so no second event follows and there is no recursion to worry about.

The order of the tests in the loader changes shape but not meaning. The present chain asks first whether both flags are clear, then whether overwrite is set, and leaves the remainder to replacement forbidden. Asking for overwrite first, then not allowed, then falling back to add covers the same four combinations with the same answers, including overwrite winning when both are set. The existing remark about that precedence stays, with its example.

For the positions I add named constants, one index for the input flags, one for the print flags, and a bit for each flag. Their values are those the calls pass today, and being constant integers they convert wherever the literals do. I describe them only as the first and second arguments of the two EBCD calls, since that is all this code establishes. The helper parameter is typed as Control, which is enough for a reference comparison and assumes nothing more about the buttons. FunctionPGM sets the static grid, row and key number and takes addPGMGroupBox from a new instance, and none of that is affected.

A test should pin down the round trip for each combination of the two input bits, checking both the selected button and the string written on save. The case with both bits set deserves two variants, one where OverwriteInput starts unchecked and one where it is already checked, since they end with different flags. Clicking through the three options in turn should leave exactly one checked each time, with the matching pair saved. The two print flags need a case where they differ, so that a swap of their bits would show up.

@@ -18,6 +18,18 @@
         private const int KeyPrice = 4;
         private const int PGMLink = 17;
         private const int ItemPGM = 5;
+
+        /// <summary>
+        /// Where the four flags sit in the stored EBCD: an Index is the first position argument of
+        /// GetBitData and ChangeBitData, a Bit the second. Load and save share these, so a flag is
+        /// always written back to the place it was read from.
+        /// </summary>
+        private const int InputFlagsIndex = 1;
+        private const int OverwriteBit = 1;
+        private const int NotAllowedAddBit = 2;
+        private const int PrintFlagsIndex = 2;
+        private const int PrintOnReceiptBit = 1;
+        private const int PrintOnOrderBit = 2;
 
 
         /// <summary>
@@ -66,34 +78,44 @@
 
         private void SetPGMValue(EBCD KeyPGM)
         {
-            IsOverwriteValue = KeyPGM.GetBitData(1, 1);
-            IsNotAllowedAddValue = KeyPGM.GetBitData(1, 2);
-            IsPrintOnReceipt = KeyPGM.GetBitData(2, 1);
-            IsPrintOnOrder = KeyPGM.GetBitData(2, 2);
+            IsOverwriteValue = KeyPGM.GetBitData(InputFlagsIndex, OverwriteBit);
+            IsNotAllowedAddValue = KeyPGM.GetBitData(InputFlagsIndex, NotAllowedAddBit);
+            IsPrintOnReceipt = KeyPGM.GetBitData(PrintFlagsIndex, PrintOnReceiptBit);
+            IsPrintOnOrder = KeyPGM.GetBitData(PrintFlagsIndex, PrintOnOrderBit);
 
             PrintOnReceipt.Checked = IsPrintOnReceipt;
             PrintOnOrder.Checked = IsPrintOnOrder;
            
             // The two stored bits map to one of three options, and if both are set, Overwrite
             // Input wins; for example, overwrite off and forbid on selects Replacement forbidden.
-            if (!IsOverwriteValue && !IsNotAllowedAddValue)
-            {
-                AddInput.Checked = true;
-                OverwriteInput.Checked = false;
-                ReplacementForbidden.Checked = false;
-            }
-            else if (IsOverwriteValue)
-            {
-                AddInput.Checked = false;
-                OverwriteInput.Checked = true;
-                ReplacementForbidden.Checked = false;
-            }
+            if (IsOverwriteValue)
+                ShowInputOption(OverwriteInput);
+            else if (IsNotAllowedAddValue)
+                ShowInputOption(ReplacementForbidden);
             else
-            {
-                AddInput.Checked = false;
-                OverwriteInput.Checked = false;
-                ReplacementForbidden.Checked = true;
-            }
+                ShowInputOption(AddInput);
+        }
+
+        /// <summary>
+        /// Checks the selected option and clears the other two. It does not set the flags itself,
+        /// so on load they keep the stored bits unless a CheckedChanged handler changes them.
+        /// </summary>
+        private void ShowInputOption(Control selected)
+        {
+            AddInput.Checked = selected == AddInput;
+            OverwriteInput.Checked = selected == OverwriteInput;
+            ReplacementForbidden.Checked = selected == ReplacementForbidden;
+        }
+
+        /// <summary>
+        /// Takes over an option that has just been checked: sets the two flags that stand for it,
+        /// then clears the other options. Add Input is the option with both flags off.
+        /// </summary>
+        private void SelectInputOption(Control selected)
+        {
+            IsOverwriteValue = selected == OverwriteInput;
+            IsNotAllowedAddValue = selected == ReplacementForbidden;
+            ShowInputOption(selected);
         }
 
         /// <summary>
@@ -104,11 +126,11 @@
         {
             EBCD KeyPGM = new EBCD();
 
-            KeyPGM.ChangeBitData(IsOverwriteValue, 1, 1);
-            KeyPGM.ChangeBitData(IsNotAllowedAddValue, 1, 2);
+            KeyPGM.ChangeBitData(IsOverwriteValue, InputFlagsIndex, OverwriteBit);
+            KeyPGM.ChangeBitData(IsNotAllowedAddValue, InputFlagsIndex, NotAllowedAddBit);
 
-            KeyPGM.ChangeBitData(IsPrintOnReceipt, 2, 1);
-            KeyPGM.ChangeBitData(IsPrintOnOrder, 2, 2);
+            KeyPGM.ChangeBitData(IsPrintOnReceipt, PrintFlagsIndex, PrintOnReceiptBit);
+            KeyPGM.ChangeBitData(IsPrintOnOrder, PrintFlagsIndex, PrintOnOrderBit);
 
             AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(20);
         }
@@ -134,36 +156,19 @@
         private void AddInput_CheckedChanged(object sender, EventArgs e)
         {
             if (AddInput.Checked)
-            {
-                IsOverwriteValue = false;
-                IsNotAllowedAddValue = false;
-                OverwriteInput.Checked = false;
-                ReplacementForbidden.Checked = false;
-            }
+                SelectInputOption(AddInput);
         }
 
         private void OverwriteInput_CheckedChanged(object sender, EventArgs e)
         {
             if (OverwriteInput.Checked)
-            {
-
-                IsOverwriteValue = true;
-                IsNotAllowedAddValue = false;
-                AddInput.Checked = false;
-                ReplacementForbidden.Checked = false;
-            }
+                SelectInputOption(OverwriteInput);
         }
 
         private void ReplacementForbidden_CheckedChanged(object sender, EventArgs e)
         {
             if (ReplacementForbidden.Checked)
-            {
-
-                IsOverwriteValue = false;
-                IsNotAllowedAddValue = true;
-                AddInput.Checked = false;
-                OverwriteInput.Checked = false;
-            }
+                SelectInputOption(ReplacementForbidden);
         }
 
         private void PrintOnReceipt_CheckedChanged(object sender, EventArgs e)
